A quest with a daily clear limit shows that limit on its details panel only when the quest can be challenged. If the quest's conditions are not met yet, the panel says nothing about a limit, even though the quest has one, so players find out only after they have done the work to unlock it. Callers should be able to ask for the limit information on the conditions-not-met panel as well. It must be opt-in: panels opened the way they are today look the same, and the other display types are unaffected.

Show decides whether a panel counts as limited with a single test: m_questInfo.m_nClearLimitPerDay must be above zero and param.type must be TYPE.DETAIL. Only then does m_isLimitedClearCount become true. That flag governs the remaining-count prefab, and by the description at the top of the class the caution line and clear-count line belong to limited quests. A DISABLE panel fails the second half of the test whatever the quest's limit is, so it falls back to the plain button prefab and never mentions the limit.

The cause is that the type check mixes two questions: does this quest have a limit, and should this panel talk about it. For DETAIL the answer to the second is plainly yes. For DISABLE it depends on where the panel is opened, and the caller has no means of saying so, because Param carries only a type and a quest ID. The natural home for the choice is therefore Param, as a boolean beside those two fields, false unless the caller sets it.

I do not want to widen the test to DISABLE unconditionally. That would change every existing panel for a limited quest whose conditions are unmet, and the request is for something callers opt into. A new display type is also unattractive: it would need its own case wherever the type is examined, merely to repeat DISABLE with two more lines of text. A default of false covers present callers instead. DialogManager creates its Param with the plain constructor, for example, so it gets the old behaviour without being touched.

The rule about types fits in a small read-only property on Param. DETAIL answers true, DISABLE answers with the caller's option, and everything else answers false. The quest's own limit stays in Show, where the quest info has just been fetched, and the two are combined in the existing condition. Keeping the single flag m_isLimitedClearCount, rather than adding a second one for display only, means the prefab and the text that depends on it cannot disagree about whether the panel is limited.

Take a quest with a limit of 3, opened as DISABLE. Today the first half of the condition holds, the second does not, the flag stays false and the plain button prefab is used. With the option set, both halves hold, the flag becomes true and the remaining-count prefab is chosen. With the option left alone, the property returns false and the result is what it is now. A DETAIL panel for the same quest sets the flag in both versions, whatever the option says.

A limit of 0 still wins over the option, because the comparison with zero comes first and is unchanged; asking for a limit on an unlimited quest just gives the plain panel. ABORT deliberately ignores the option. It uses a different button from DETAIL, and the remaining-count prefab was probably laid out with only the apply button in mind, so extending the option there would risk a panel with no usable button. OCCUR and NONE keep the button-less prefab, which is selected ahead of any limit.

One side effect deserves care. OnTappedApply reads m_isLimitedClearCount and m_isLimitedChallenge to set IsJumpMenuItem, and both can now be true on an opted-in DISABLE panel. The apply button is probably not pushable for that type, so the handler should not run from there, but this needs checking with the remaining-count prefab in place. Any outside code that reads these public flags should also be checked before a caller turns the option on.

A test should pin down the flag for DISABLE with a limit of 3, with the option on and off, for DISABLE with a limit of 0 and the option on, and for ABORT with the option on, where it must stay false. DETAIL with a limit of 3 should set it either way. Several comments state that only DETAIL can show the limit, including the summary of the remaining-count prefab, so they have to be brought into line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the details panel for one stage quest. Show looks up the quest info by ID and replaces any
- * previous text area with one of three prefabs, chosen by display type and the quest's daily clear
- * limit. It then fills in the title, the description and, for limited quests, a caution line and a
+ * previous text area with one of three prefabs, chosen by display type, the quest's daily clear
+ * limit and the caller's option to show that limit while the conditions are unmet. It then fills in
+ * the title, the description and, when the limit is shown, a caution line and a
  * clear-count line. Show also sets m_isLimitedClearCount and m_isLimitedChallenge, which
  * OnTappedApply reads later to set Stage.Manager.Instance.IsJumpMenuItem before raising its UI
  * event. Buttons are hidden first and then re-enabled per type through SetEnableGameObject, which
@@ -33,6 +34,32 @@
 	{
 		public TYPE type;			// 表示タイプ.
 		public uint questId;		// 詳細表示するクエストID.
+
+		/// <summary>
+		/// Asks for the daily clear limit on a TYPE.DISABLE panel too. The other types ignore it:
+		/// DETAIL always shows a limit the quest has, and the rest never do.
+		/// </summary>
+		public bool showLimitWhenDisabled = false;	// 条件未達成でも回数制限を表示するか.
+
+		/// <summary>
+		/// Whether this panel may show a daily clear limit. Says nothing about the quest itself,
+		/// which may have no limit.
+		/// </summary>
+		public bool AllowsLimit
+		{
+			get
+			{
+				switch (type)
+				{
+				case TYPE.DETAIL:					// 詳細.
+					return true;
+				case TYPE.DISABLE:					// 条件未達成.
+					return showLimitWhenDisabled;
+				default:
+					return false;
+				}
+			}
+		}
 	}
 
 	// テキストID.
@@ -45,8 +72,9 @@
 	[SerializeField] Object		m_prefabTextAreaWithButton		= null;	// テキストエリア（ボタン付き）.
 	[SerializeField] Object		m_prefabTextAreaWithoutButton	= null;	// テキストエリア（ボタン無し）.
 	/// <summary>
-	/// Chosen only when m_isLimitedClearCount is set, which Show allows only for TYPE.DETAIL with a
-	/// daily clear limit above zero.
+	/// Chosen only when m_isLimitedClearCount is set, which Show allows only for a daily clear limit
+	/// above zero, with TYPE.DETAIL or with TYPE.DISABLE when the caller set
+	/// Param.showLimitWhenDisabled.
 	/// </summary>
 	[SerializeField] Object		m_prefabTextAreaWithButtonWithRemainTryNum	= null;	// テキストエリア（ボタン付き、挑戦可能回数）.
 
@@ -110,8 +138,9 @@
 		m_isLimitedClearCount = false;
 		m_isLimitedChallenge = false;
 		// Both flags are reset on every Show. Example: a limit of 3 with type DETAIL sets the
-		// limit flag; a limit of 0, or type DISABLE with any limit, leaves it false.
-		if (m_questInfo.m_nClearLimitPerDay > 0 && param.type == TYPE.DETAIL)
+		// limit flag, and so does type DISABLE with showLimitWhenDisabled on. A limit of 0, or
+		// type DISABLE with that option off, leaves it false.
+		if (m_questInfo.m_nClearLimitPerDay > 0 && param.AllowsLimit)
 		{
 			m_isLimitedClearCount = true;
 		}
@@ -125,8 +154,9 @@
 				{
 					Object res =  m_prefabTextAreaWithButton;
 					// Example: OCCUR or NONE takes the button-less prefab even for a limited
-					// quest; DETAIL with a limit takes the remaining-count prefab; DISABLE and
-					// ABORT take the plain button prefab.
+					// quest; DETAIL with a limit takes the remaining-count prefab, and so does
+					// DISABLE with a limit when the caller asked to show it; otherwise DISABLE
+					// takes the plain button prefab, as ABORT always does.
 					if ( param.type == TYPE.OCCUR ||  param.type == TYPE.NONE)
 					{
 						// ボタンなし.
